UnknownJoobPrimitiveArray takes zero-based indexes and passes them on as one-based positions, but does so for any index at all. A negative index goes out as position zero or lower, and the largest Int64 wraps round to the smallest one, so the request that is sent no longer reflects what the caller asked for. Reading or writing an element with such an index should fail at once with an ArgumentOutOfRangeException that carries the offending index, before anything is sent. Every other index must behave as it does now, including one past the end of the array.

GetValue and SetValue both accept a zero-based index, while the at and atPut methods they call work with positions that start at one. The present code bridges the two by writing index+1 directly into the JadeParamInteger64 constructor, once in each method. That is right for ordinary indexes, but nothing asks whether the sum is a position at all. Whatever arithmetic produces is wrapped as a parameter and sent.

Two groups of input go wrong. With an index of -1, the present lines build a parameter holding 0; with -5 they build one holding -4. Neither is a position in a sequence that starts at one. The other case sits at the far end: long.MaxValue plus one does not fit in an Int64, and under C#'s default unchecked arithmetic it becomes long.MinValue. A caller asking for an absurdly high element then sends an absurdly low position, and whatever failure follows describes a number the caller never supplied.

The cause is that the translation is treated as plain addition when it is really a conversion with a limited domain. Only indexes from 0 to long.MaxValue - 1 have a one-based counterpart. So I want the conversion to have one home that knows its own limits, called ToPosition, and to let both accessors go through it. Repeating the two conditions inside each accessor would also work, but the reading and writing sides could then drift apart, and the rule belongs to the step from index to position, not to either operation.

I considered wrapping the sum in a checked expression. That would catch the overflow, but it says nothing about -1, which adds up to 0 without any trouble, and it would report an OverflowException where the actual fault is a bad argument. ArgumentOutOfRangeException is the usual .NET answer to an impossible index, and it can carry both the parameter name and the value exactly as the caller passed it. I use a separate message for each end, because "cannot be negative" would be a misleading thing to say about long.MaxValue.

I deliberately leave the upper end of the array alone. An index of 10 on an array of three elements still becomes position 11 and is still sent, so the answer to that remains with the at or atPut method. Checking it locally would need the current size, which probably means another request per access and could be out of date by the time the element is read. An index that can never be valid is a different matter, since it can be refused without knowing anything about the array.

The timing matters too. I compute the position as the first statement of each accessor, before any JadeParam exists. A refused read therefore creates no Out parameter, and a refused write never reaches GetParam, so the value is not wrapped for a request that will not happen. For valid indexes the parameters are still created in the same order and handed to the same SendMsg calls: index 0 gives position 1 and index 7 gives position 8, before and after.

What a caller notices is the type and moment of the failure for impossible indexes. Code that today passes -1 and handles whatever error the request raises will get an ArgumentOutOfRangeException instead. It still has to be checked that the base class does not lean on the old behaviour, for instance by probing with a negative index, though I think that is unlikely. I document the exception on both accessors, and extend the comment beside the method handles so that anyone adding another call there knows that positions count from one.

Tests should pin down the edges of the conversion through both accessors. Index 0 must reach the first element, and a value written at an index must be read back from the same index. Indexes -1 and long.MaxValue must each throw with the parameter name index and the original value as ActualValue, and a refused write must leave the array unchanged. An index just past the last element should be tested as well, to show that it is still passed on and not refused locally.

@@ -42,10 +42,13 @@
 		}
 
 		/// <summary>Warning: This method is not automatically generated. In the event that this is an array of primitives, the values of 'index' and 'value' will need to be changed to the appropriate type and then this change will need to be made in the managed class also. If the class is not primitive and reference is not permitted, Inject is needed to avoid an unwanted copy of the object.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative or too large to have a one-based position.</exception>
 		public override object GetValue(long index)
 		{
+			long position = ToPosition(index);
+
 			using (JadeParam param0 = new JadeParamAny(Usage.Out))
-			using (JadeParam param1 = new JadeParamInteger64(index+1))
+			using (JadeParam param1 = new JadeParamInteger64(position))
 			{
 				// The element comes back through the Out parameter param0, so the send must finish
 				// before its Value is read; both parameters are disposed when the using blocks
@@ -55,14 +58,41 @@
 			}
 		}
 
+		/// <summary>Converts the zero-based index taken by GetValue and SetValue into the one-based position taken by "at" and "atPut".</summary>
+		/// <param name="index">The zero-based index of an element.</param>
+		/// <returns>The one-based position of the same element.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative or too large to have a one-based position.</exception>
+		private static long ToPosition(long index)
+		{
+			// Positions start at one, so a negative index would give zero or less, which is the
+			// position of no element.
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "The index of an array element cannot be negative.");
+			}
+
+			// Adding one to the largest Int64 would wrap round to the smallest one.
+			if (index == long.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "The index is too large to be converted to an array position.");
+			}
+
+			// An index past the end of the array is still passed on; the size is not known here.
+			return index + 1;
+		}
+
 		internal override JadeParam GetParam(object value)
 		{
 			return new JadeParamAny(value);
 		}
 
+		/// <summary>Stores a value at the given zero-based index.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative or too large to have a one-based position.</exception>
 		public override void SetValue(long index, object value)
 		{
-			using (JadeParam param0 = new JadeParamInteger64(index+1))
+			long position = ToPosition(index);
+
+			using (JadeParam param0 = new JadeParamInteger64(position))
 			using (JadeParam param1 = GetParam(value))
 			{
 				SendMsg(_metaModel.atPutMeta, null, param0, param1);
@@ -90,7 +120,8 @@
 		private void InitializeProperties()
 		{
 			// Both method handles are resolved once, when the metadata is built, and GetValue
-			// reuses atMeta on every call.
+			// reuses atMeta on every call. Both methods count positions from one, so a zero-based
+			// index has to go through UnknownJoobPrimitiveArray.ToPosition before it is sent.
 			atPutMeta = metaClass.CheckMethod(metaClass,"atPut");
 			atMeta = metaClass.CheckMethod(metaClass,"at");
 		}
